A world image request can be built and sent without ever naming a world image. The parameterless constructor leaves WorldImageId at Guid.Empty, and the Guid constructor accepts Guid.Empty too. Either way the message serializes quietly and the mistake only shows on the server, whose lookup by world image id can never sensibly match an empty id. The sender should fail at once with a clear error when it builds or sends a request with an empty id. The receiver should have an easy way to tell whether an incoming request names an image at all. The wire format must not change.

Today the message carries exactly one field, WorldImageId, written as field 0 by SerializeMessage and read back with the same number in DeserializeMessage. There are two constructors. The Guid one stores whatever it is given. The parameterless one sets Guid.Empty, and its comment states that Guid.Empty is what gets sent unless the id is set first. So the message has a meaningless state, and nothing ever refuses it. The Guid constructor takes Guid.Empty just as readily.

The server side picks a world with FirstOrDefault by comparing each world's WorldImageId to the message's. With an empty id that is almost certainly no world at all, so the request goes over the network and fails far from where the bug is. The cause is simply that the message has no notion of "no image chosen yet" and no check on it.

I want the sender to fail where the mistake is made, without touching the wire format. The field number and the Guid type stay as they are. An id that is present is serialized exactly as today, so peers see no difference for valid requests.

The parameterless constructor has to keep working. The base Message code creates an instance that way and then deserializes into it. So I cannot forbid the empty state as a whole, and the WorldImageId setter must still accept Guid.Empty, because that constructor assigns through it. The check therefore belongs at the two points where a sender commits to a value. The Guid constructor throws ArgumentException for Guid.Empty, naming the worldImageId parameter. SerializeMessage throws InvalidOperationException when no id has been set, because that is a state problem rather than a bad argument.

DeserializeMessage stays lenient. If an older or buggy peer sends an empty id, throwing inside the read path would turn one bad request into a broken session, which is worse. The receiver should decide instead. For that I expose a read-only HasWorldImageId that is true exactly when WorldImageId is not Guid.Empty. The server handler could then answer such a request directly instead of searching the worlds, but that handler still has to be checked and is outside this class.

I considered putting the check in the setter, but the parameterless constructor's own assignment rules that out. I also considered an empty-id check only on the server. That leaves the sending side silent, which is the part the task is about. The comments need updating too. The parameterless constructor's comment would become false, because Guid.Empty is no longer sent. The property's summary should state that Guid.Empty means "not chosen".

Some examples. Today, new MessageRequestWorldImage() serialized without setting the id writes field 0 with 00000000-0000-0000-0000-000000000000. Afterwards it throws InvalidOperationException from SerializeMessage. Today, new MessageRequestWorldImage(Guid.Empty) constructs fine. Afterwards it throws ArgumentException at once. A request built with a real id, as the client connection does, behaves the same in both cases: the constructor stores the id, HasWorldImageId is true, and the same single field is written. A deserialized message whose field 0 holds Guid.Empty still loads, with HasWorldImageId false.

Tests should cover several cases. A round trip with a non-empty Guid keeps the id and reports HasWorldImageId true. The Guid constructor rejects Guid.Empty. Serializing a default-constructed message throws until WorldImageId is assigned, and succeeds after. HasWorldImageId is false right after the parameterless constructor. The default-construct-then-deserialize path used by the base class should also be covered, with an empty id on the wire, to confirm it does not throw.

@@ -25,17 +25,32 @@
         }
         private Guid _WorldImageId;
         /// <summary>
-        /// The WorldImageId of the requested world image
+        /// The WorldImageId of the requested world image. Guid.Empty means that no world image
+        /// has been chosen yet; such a request cannot be serialized.
         /// </summary>
         public Guid WorldImageId { get { return _WorldImageId; } set { _WorldImageId = value; } }
+
+        /// <summary>
+        /// Returns true when the message names a world image, i.e. WorldImageId is not Guid.Empty.
+        /// A received message may still carry Guid.Empty if the peer sent it.
+        /// </summary>
+        public bool HasWorldImageId
+        {
+            get { return _WorldImageId != Guid.Empty; }
+        }
        
 
         /// <summary>
         /// Returns a new instance of this message
         /// </summary>
         /// <param name="worldImageId">The WorldImageId of the requested world image</param>
+        /// <exception cref="ArgumentException">worldImageId is Guid.Empty</exception>
         public MessageRequestWorldImage(Guid worldImageId)
         {
+            if (worldImageId == Guid.Empty)
+            {
+                throw new ArgumentException("A world image request needs a WorldImageId other than Guid.Empty.", "worldImageId");
+            }
             WorldImageId = worldImageId;
         }
 
@@ -44,8 +59,9 @@
         /// </summary>
         public MessageRequestWorldImage()
         {
-            // Guid.Empty is what gets sent unless WorldImageId is set before the message is
-            // serialized.
+            // WorldImageId starts as Guid.Empty. It is filled in by DeserializeMessage, or must
+            // be set by the sender before the message is serialized; serializing it while it is
+            // still Guid.Empty throws.
             WorldImageId = Guid.Empty;
         }
 
@@ -64,8 +80,13 @@
         /// Serializes the message
         /// </summary>
         /// <param name="objectSerializer">The ObjectSerializer</param>
+        /// <exception cref="InvalidOperationException">WorldImageId has not been set</exception>
         protected override void SerializeMessage(ObjectSerializer objectSerializer)
         {
+            if (!HasWorldImageId)
+            {
+                throw new InvalidOperationException("Cannot send a world image request without a WorldImageId; set WorldImageId to the id of the requested world image first.");
+            }
             objectSerializer.AddField((ushort)FieldNumbers.WorldImageId, WorldImageId);
         }
     }
